The level select tests leave two things unchecked. Nothing checks that a level started from the panel is remembered for Continue. Nothing checks that a locked level can never be started or remembered, whether from the panel or through Continue when no level has been played yet. The only Continue case with no history has every level unlocked, so "first unlocked" is never separated from "first". The panel being open after it is shown is also assumed rather than asserted. Add test coverage for these behaviours so a regression in locking or in remembering the last level fails the suite.

The first test loads the Plus level. It checks that the panel starts hidden, checks the button labels, one sprite and the interactable flags, then exercises the back button and the level buttons. It ends by clicking the Crossing button and asserting that exactly "Crossing" was requested. The second test checks Continue three ways. With a remembered level it loads that level. With a fresh prefs file it falls back to Tutorial. With everything locked it prints "No levelfound" and requests nothing new.

There are gaps in what these tests prove. Clicking a level in the panel is shown to request its scene, but nothing shows that it records anything for Continue. The second test only gets that link indirectly: it clicks Crossing and later sees Continue pick Crossing. The fallback case uses a list where the first entry, Tutorial, is unlocked. So "the first unlocked level" and "simply the first level" give the same answer there. A Continue that ignores isLocked when nothing was played would still pass.

Locked levels have the same hole. In the first test the Motorway button is non-interactable and has onClick invoked directly. That happens inside a block that also clicks Roundabout, and the only follow-ups are the Roundabout warning and that no scene was requested. Nothing says that a blocked attempt leaves the remembered level alone, so a handler that writes LastLoadedLevel before it checks the lock would go unnoticed.

I want to pin these down with checks built only on behaviour the suite already relies on. In the first test I add one assertion after clicking Crossing: PlayerPrefs.GetString("LastLoadedLevel") is "Crossing". The second test already reads that key and expects "Tutorial" after Continue, so the key and its format are established. For Crossing the level name and scene name are both "Crossing", so the check holds whichever of the two the panel stores. I also assert that level.LevelSelect.gameObject.activeSelf is true right after Show(). The existing check that the back button hides the panel only means something if Show() opened it.

I add a new fact for locked levels. It starts Crossing from the panel, reloads the level as the second test does after a scene load, shows the panel, and tries Motorway both ways: a pointer click and a direct onClick.Invoke. I run those inside Console so any warning stays out of the test output. I assert nothing about that text, because the wording for a locked level is not fixed anywhere I can rely on. What I do assert is that ScenesRequested is still only "Crossing", and that LastLoadedLevel is still "Crossing". Then LoadLastLevel on the same panel must request Crossing again, giving "Crossing", "Crossing". That ties the lock check to the Continue path.

A second new fact covers Continue with a locked first entry. It switches to a fresh prefs file with the same ".new" suffix trick the existing test uses. It sets "levels" on the panel to Tutorial (locked) followed by Crossing, and calls LoadLastLevel. Today's suite would accept Tutorial here. The new case expects ScenesRequested to equal just "Crossing", and the remembered level to be "Crossing".

I considered adding this case to the existing Continue test instead, before its all-locked block. That block asserts a total of three requested scenes, so any extra load there would force me to change that count. A separate fact keeps the existing numbers as they are and makes failures point at one behaviour. For the same reason I don't fold the locked-button checks into the first test: its warning assertion is about Roundabout, and mixing in Motorway output would blur what it proves.

On the edge cases. Each new fact calls Level.Load(Plus) and does its own setup, so neither depends on the order in which xunit runs facts. The locked-first fact swaps the prefs file before loading the level, exactly as the existing fallback case does. I keep the tests' inline pattern of OnPointerClick(Program.PointerAt(new Vector2(0, 0))) instead of adding a click helper, so the new cases read like the old ones. LevelConfig's isLocked is already assigned from outside in the second test, so setting it in an object initializer is fine.

To make the gain concrete, take the list Tutorial (locked), Crossing with an empty prefs file. The current assertions never run that input, so a Continue that returns the first entry goes unchecked; it would request "Tutorial". Under the new case the expected requests are exactly "Crossing" and the stored level is "Crossing". Similarly, after Crossing is remembered, a Motorway click that wrongly wrote the key would leave "Motorway" in prefs. The new fact would then see LastLoadedLevel read something other than "Crossing" and fail.

@@ -23,6 +23,7 @@
             Assert.Equal(new[] { true, true, false }, level.LevelButtons.Cast<Transform>().Select(b => b.GetComponent<Button>().interactable));
 
             level.LevelSelect.Show();
+            Assert.True(level.LevelSelect.gameObject.activeSelf);
             level.BackButton.OnPointerClick(Program.PointerAt(new Vector2(0, 0)));
             Assert.False(level.LevelSelect.gameObject.activeSelf);
 
@@ -36,6 +37,29 @@
             Assert.Empty(EngineHost.ScenesRequested);
             LevelButton(level, 0).OnPointerClick(Program.PointerAt(new Vector2(0, 0)));
             Assert.Equal(new[] { "Crossing" }, EngineHost.ScenesRequested);
+            Assert.Equal("Crossing", PlayerPrefs.GetString("LastLoadedLevel"));
+        }
+
+        [Fact]
+        public void LockedLevelsAreNeitherLoadedNorRemembered()
+        {
+            Level level = Level.Load(Plus);
+            level.LevelSelect.Show();
+            LevelButton(level, 0).OnPointerClick(Program.PointerAt(new Vector2(0, 0)));
+
+            // Loading the level's scene replaced the panel.
+            level = Level.Load(Plus);
+            level.LevelSelect.Show();
+            Console(() =>
+            {
+                LevelButton(level, 2).OnPointerClick(Program.PointerAt(new Vector2(0, 0)));
+                LevelButton(level, 2).onClick.Invoke();
+            });
+            Assert.Equal(new[] { "Crossing" }, EngineHost.ScenesRequested);
+            Assert.Equal("Crossing", PlayerPrefs.GetString("LastLoadedLevel"));
+
+            level.LevelSelect.LoadLastLevel();
+            Assert.Equal(new[] { "Crossing", "Crossing" }, EngineHost.ScenesRequested);
         }
 
         [Fact]
@@ -70,5 +94,21 @@
             Assert.Contains("No levelfound", Console(() => level.LevelSelect.LoadLastLevel()));
             Assert.Equal(3, EngineHost.ScenesRequested.Count);
         }
+
+        [Fact]
+        public void ContinueSkipsLockedLevelsWhenNoLevelWasLoadedYet()
+        {
+            var lockedFirst = new List<LevelConfig>
+            {
+                new LevelConfig { levelName = "Tutorial", sceneName = "Tutorial", isLocked = true },
+                new LevelConfig { levelName = "Crossing", sceneName = "Crossing" },
+            };
+            EngineHost.PlayerPrefsFile += ".new";
+            Level level = Level.Load(Plus);
+            EngineHost.Set(level.LevelSelect, "levels", lockedFirst);
+            level.LevelSelect.LoadLastLevel();
+            Assert.Equal(new[] { "Crossing" }, EngineHost.ScenesRequested);
+            Assert.Equal("Crossing", PlayerPrefs.GetString("LastLoadedLevel"));
+        }
     }
 }
